The viewer backend contract mixes two separate concerns in one flat list. The image server's events and status flags and the node server's events and status flags sit interleaved with session, picture and navigation members. The node-only shutdown is tucked between the general shutdown members. Nothing groups the per-server members, so the header's promise that each server has its own events and flags is only a naming convention. The per-server members should be grouped by server so each group can be read and referred to on its own. Every existing member must stay reachable through the backend contract as it is today.

Right now the backend interface declares 27 members directly: 9 events, 6 properties and 12 methods. Of these, five events and two properties belong to the image server: ImageServerConnected, ImageServerConnectFailed, ImageServerImageUploadFailed, ImageServerSynchronizationError, ImageServerAppVersionInfo, IsImageServerConnected and IsImageServerConnecting. Four events, one property and one method belong to the node server: NodeServerConnected, NodeServerConnectFailed, NodeServerDisconnected, NodeServerError, IsNodeServerConnected and ShutDownNode. The rest concern the session, the picture collection, navigation, theming and bitmap availability, and they do not care which server carries them.

The awkward part is that the per-server grouping exists only in the member names. The events form one block and the flags sit in the middle of the property block, next to the picture properties. ShutDownNode sits between ShutDown and ReInitialize. Anyone who wants to know what the node server exposes has to scan the whole interface for the prefix. A piece of code that only watches the node connection also has no narrower type to depend on than the full backend.

I want one small interface per server, each holding that server's events and status flags, with the node server's own shutdown in the node one. The backend interface then inherits both and keeps only the members that span the whole backend. After this, the image group declares 7 members, the node group 6, and the backend itself 14. That is still 27 in total, so the surface seen through the backend type is unchanged.

Other routes are possible. One is simply to reorder the members and add comment banners. That tidies the reading order but still leaves no type a consumer could name. Another is to move the per-server members behind two properties returning server objects. That would break existing uses, since code subscribes with backend.ImageServerConnected directly on the backend. Interface inheritance is the one shape that groups the members and keeps every access path the same. I leave the general ShutDown, ReInitialize and ConnectAsync on the backend, because they act on both servers together.

For callers, nothing changes. A subscription like backend.ImageServerConnected += handler on an IViewerBackend variable resolves today to a member declared directly on the interface. Afterwards it resolves to the same event inherited from the image server interface, and the same handler gets attached. backend.ShutDownNode() likewise still compiles against the backend type. The implementing class declares IViewerBackend in its base list, and implementing a derived interface implicitly implements its bases, so its public members, such as ShutDownNode, satisfy the new interfaces unchanged. The one case that would break is an explicit implementation written as IViewerBackend.ShutDownNode, which would then need the base interface's name. Its members appear to be plain public ones, but I still have to check that the class has no explicit implementations.

The header comment describes the file's contents, so it has to say that the per-server members live in one interface per server and that the backend inherits both. Otherwise it would claim the backend declares them itself. The doc comment about Pictures and PictureIndex being settable stays accurate, because those two properties stay on the backend. The enums and usings are untouched. The new interfaces use event handler types that the backend already references, so no import is needed.

A test for this is mostly a compile-level check. Code that assigns a ViewerBackend to each of the two new interface types and to IViewerBackend should compile. Subscribing through the backend type should still raise the handler when, for example, the node connection fails. It is also worth asserting through reflection that the backend type, together with its inherited interfaces, still exposes all 27 members with their old names and signatures.

Since this is an interface, there is no runtime behaviour to lose. Event raising, the Task.Run dispatch in the implementation and the status flag values all stay exactly where they are. The change only moves declarations into the interfaces that own them, so the contract finally mirrors the two-server split it describes.

@@ -1,9 +1,11 @@
 /*
  * Declares the contract for the viewer's backend, which deals with two servers, an image server
  * and a node server. Each server has its own events and status flags for connecting, failing and
- * errors. The members cover connecting, starting a session from a QR code string, and syncing a
- * picture collection from a given index. They also cover navigating, sending theme changes and
- * reporting bitmap availability by index, plus shutdown and reinitialization. Status and
+ * errors, declared in one interface per server together with the node server's own shutdown; the
+ * backend contract inherits both. Its own members cover connecting, starting a session from a QR
+ * code string, and syncing a picture collection from a given index. They also cover navigating,
+ * sending theme changes and reporting bitmap availability by index, plus shutdown and
+ * reinitialization. Status and
  * UploadResult enumerate outcome codes.
  */
 using Microsoft.Phone.Controls;
@@ -37,17 +39,38 @@
         IMAGE_UPLOAD_FAILED = 3
     }
 
-    public interface IViewerBackend
+    /// <summary>
+    /// Events and status flags of the image server.
+    /// </summary>
+    public interface IImageServerBackend
     {
         event EventHandler ImageServerConnected;
         event ErrorEventHandler ImageServerConnectFailed;
         event ImageItemErrorEventHandler ImageServerImageUploadFailed;
         event ErrorEventHandler ImageServerSynchronizationError;
         event ApplicationVersionEventHandler ImageServerAppVersionInfo;
+
+        bool IsImageServerConnected { get; }
+        bool IsImageServerConnecting { get; }
+    }
+
+    /// <summary>
+    /// Events, status flag and shutdown of the node server.
+    /// </summary>
+    public interface INodeServerBackend
+    {
         event NodeServerConnectedEventHandler NodeServerConnected;
         event ErrorEventHandler NodeServerConnectFailed;
         event NodeServerConnectedEventHandler NodeServerDisconnected;
-        event ErrorEventHandler NodeServerError;   
+        event ErrorEventHandler NodeServerError;
+
+        bool IsNodeServerConnected { get; }
+
+        void ShutDownNode();
+    }
+
+    public interface IViewerBackend : IImageServerBackend, INodeServerBackend
+    {
 
         Task ConnectAsync();
 
@@ -57,9 +80,6 @@
         /// </summary>
         IPictureCollection Pictures { get; set; }
         int PictureIndex { get; set; }
-        bool IsImageServerConnected { get; }
-        bool IsImageServerConnecting { get; }
-        bool IsNodeServerConnected { get; }
         bool IsNetworkAvailable { get; }        
 
         Task<bool> StartSession(String qrCode);
@@ -69,7 +89,6 @@
         void Navigate(Direction direction, int toIndex);
 
         void ShutDown();
-        void ShutDownNode();
         void ReInitialize();
 
         void SetProgressBar(PerformanceProgressBar bar);
